The reservation fetch for an OTA_ReadRQ request does all of its checks in one deeply nested block inside Get_Reservierungen: credential matching, the blank-value rejection, the hotel lookup, the interface check and "PMS missing". Each rejection builds its own Create_Error call, and the credential message is written out twice. This makes the sequence of rules hard to follow and easy to break when a rule changes.

The credential check and the hotel/interface check should each read as one self-contained step with a single place that turns a failure into an error answer. Externally nothing may change: same messages, same order of checks, same ref values, same exceptions.

Today Get_Reservierungen reads the requestor ID, password and hotel code from the deserialized request and then runs straight into two nested blocks. The first block checks that sSystemId and sPasswort are both non-blank. Only then does it filter List_Systeme with a trimmed, upper-cased comparison on both sRequestorId and sPasswort. The second block runs only when sHotelId is non-blank. It calls Check_HotelId, then, depending on whether sSystemId is blank, either Check_Schnittstelle with the last argument true or returns "PMS missing". Every failing branch writes its own return of cls_OTA_ErrorRSFunctions.Create_Error with sHotelId and sSystemId as the trailing arguments.

The need comes from how these rules are interleaved with the plumbing. The message "PMS (" + sSystemId + ") and/or PMS-ID (" + sPasswort + ") do not match" is spelled out twice: once in the else for blank values and once for an empty match list. Anyone changing that wording has to remember both places. The check for "List_Systeme_Temp == null" guards against something ToList cannot produce, and the comment right above it admits as much. The hotel block nests an if/else inside an if, so the order "hotel exists, then PMS present, then interface active" is only visible after reading three levels of braces.

I want each rule group to be one private method that returns the text of the first rule it fails, or null when everything passes. Get_Reservierungen then calls the credential check, calls the hotel check only if the credentials passed, and turns a non-null text into exactly one Create_Error call with the same sHotelId and sSystemId as before. Keeping the Create_Error call in the main method matters. The trailing arguments are the ref-updated values, and I do not want the helpers to know about the error-answer class at all.

The code suggests another route: return the Create_Error result directly from each helper. I reject it. It would force passing cls_OTA_ErrorRSFunctions and the hotel and system values into every helper, and it would keep the "which answer to build" decision scattered. I also considered a boolean-plus-out-string signature. A nullable message string is shorter and matches how the file already treats strings as "maybe present". A third option, a single combined check method, would still mix the credential lookup with database checks on the hotel. Two methods keep the list-based rule separate from the rules that go through Functions.

Check_Zugangsdaten takes List_Systeme, sSystemId and sPasswort. It builds the mismatch message once and returns it for a blank ID or blank password before any list lookup. Otherwise it runs the very same Where(...).ToList() expression as today and returns the message when the result is empty. I keep Where plus ToList rather than switching to Any on purpose. Any would stop at the first match, and ToList walks the whole list. If some later entry has a null sRequestorId or sPasswort, the current code throws a NullReferenceException into the catch. Any could silently succeed instead. That would be a behaviour change hidden inside a restructuring. The emptiness test becomes Count == 0. The old "FirstOrDefault() == null" could only differ if a matching element were null, and the predicate would already have thrown on such an element.

Check_Hotel takes the existing cls_Functions instance plus sHotelId, sSystemId and sPasswort. Passing the instance instead of creating a new Functions keeps any state or connection handling exactly as it is now. It also means an exception from Check_HotelId or Check_Schnittstelle still lands in the same catch, which logs under sHotelId and rethrows. A blank sHotelId returns null immediately, so the hotel and interface checks are still skipped and the fetch still runs with that blank ID. I carry the existing comment about this into the helper so it stays true where the rule now lives.

Inside Check_Hotel I flatten the nesting to three guard clauses. A failing Check_HotelId returns the "Could not find the hotel with the ID ..." text, built from the same pieces in the same order. A blank sSystemId returns "PMS missing". A failing Check_Schnittstelle(sHotelId, sSystemId, "", true) returns "Interface not activated for user-ID " + sHotelId. In the current code the interface check and "PMS missing" are the two arms of one if/else, and both come after the hotel lookup. Testing blank first and then calling Check_Schnittstelle is therefore the same decision tree. The comment about the last argument being true, compared with Get_System passing false, moves along with the call.

Nothing above the checks changes. The deserialization, the null-result branch with "No action identified", the password precedence between MessagePasswort and MessagePassword, and the way sSystem and sHotelId are overwritten only when the request carries them all stay untouched. The final call to cls_OTA_HotelResNotifRQFunctions.Get_Reservierungen(sHotelId, sSystemId) also stays. The ref parameters therefore see exactly the same values on every return path as before.

An example: the request has requestor ID " pms1 ", password "abc" and no hotel code, and List_Systeme holds an entry "PMS1" with password "ABC". Today the first block finds one match, the second block is skipped because sHotelId is blank, and the fetch runs with sHotelId "" and sSystemId " pms1 ". With the new lines, Check_Zugangsdaten finds the same single match and returns null. Check_Hotel sees a blank sHotelId and returns null. The fetch runs with the same two values.

A second example: requestor ID "PMS1" with an empty password. Today the else branch returns Create_Error("PMS (PMS1) and/or PMS-ID () do not match", sHotelId, "PMS1"). With the new lines, Check_Zugangsdaten returns that same text from its blank-value guard, Check_Hotel is never called, and the main method passes the text to Create_Error with the same sHotelId and "PMS1". The hotel lookup is not touched in either version. Skipping the database checks on a credential failure is therefore preserved.

One ordering detail needs care. In the current code the hotel checks run only when the credential block did not return. I express this by calling Check_Hotel only while sFehler is still null, instead of calling both and picking the first error. Calling both would run Check_HotelId against the database even for rejected credentials, which is an extra side effect that does not happen today.

There are no callers of the new methods outside this class, and they are private, so nothing else has to change. Get_Reservierungen keeps its signature, including both ref parameters. The imports already cover List, Linq and Systeme, so no new using is needed. The header comment stays accurate, since each rejected check still yields a Create_Error message instead of an exception.

Tests should pin down the observable contract through Get_Reservierungen. A blank ID or password yields the mismatch text without any hotel lookup. A non-matching pair yields the same text. Matching with surrounding blanks and different case still succeeds. A blank hotel code skips both hotel checks. An unknown hotel, a missing interface and the unreachable-in-practice "PMS missing" keep their exact strings. A List_Systeme entry with a null sRequestorId placed after a matching entry should still throw into the catch, as it does today.

@@ -96,48 +96,17 @@
                     return cls_OTA_ErrorRSFunctions.Create_Error("No action identified", sHotelId, sSystemId);
                 }
 
-                if (!string.IsNullOrWhiteSpace(sSystemId) &&
-                    !string.IsNullOrWhiteSpace(sPasswort))
+                // Requestor ID and password are checked first, then the hotel and its interface.
+                // Each check returns the text of the first rule it fails, or null when it passes.
+                // The hotel checks run only when the credentials passed.
+                string sFehler = Check_Zugangsdaten(List_Systeme, sSystemId, sPasswort);
+                if (sFehler == null)
                 {
-                    // Matching trims and ignores letter case on both sides. For example, a
-                    // requestor ID " pms1 " matches an entry stored as "PMS1".
-                    List<Systeme> List_Systeme_Temp = List_Systeme.Where(o => o.sRequestorId.Trim().ToUpper() == sSystemId.Trim().ToUpper() &&
-                                                                              o.sPasswort.Trim().ToUpper() == sPasswort.Trim().ToUpper()).ToList();
-                    // ToList never returns null, so an empty match list is what triggers this
-                    // error.
-                    if (List_Systeme_Temp == null || List_Systeme_Temp.FirstOrDefault() == null)
-                    {
-                        return cls_OTA_ErrorRSFunctions.Create_Error("PMS (" + sSystemId + ") and/or PMS-ID (" + sPasswort + ") do not match", sHotelId, sSystemId);
-                    }
+                    sFehler = Check_Hotel(cls_Functions, sHotelId, sSystemId, sPasswort);
                 }
-                else
+                if (sFehler != null)
                 {
-                    // A blank requestor ID or a blank password is rejected before any list lookup.
-                    return cls_OTA_ErrorRSFunctions.Create_Error("PMS (" + sSystemId + ") and/or PMS-ID (" + sPasswort + ") do not match", sHotelId, sSystemId);
-                }
-
-                // With a blank hotel code, the hotel and interface checks are skipped and the
-                // fetch runs with that blank ID.
-                if (!string.IsNullOrWhiteSpace(sHotelId))
-                {
-                    if (cls_Functions.Check_HotelId(sHotelId) == false)
-                    {
-                        return cls_OTA_ErrorRSFunctions.Create_Error("Could not find the hotel with the ID " + sHotelId + " PMS=" + sSystemId + " PW=" + sPasswort, sHotelId, sSystemId);
-                    }
-                    if (!string.IsNullOrWhiteSpace(sSystemId))
-                    {
-                        // The interface must be active for this hotel under the requestor ID as
-                        // system name. The last argument is true here, while Get_System passes
-                        // false.
-                        if (cls_Functions.Check_Schnittstelle(sHotelId, sSystemId, "", true) == false)
-                        {
-                            return cls_OTA_ErrorRSFunctions.Create_Error("Interface not activated for user-ID " + sHotelId, sHotelId, sSystemId);
-                        }
-                    }
-                    else
-                    {
-                        return cls_OTA_ErrorRSFunctions.Create_Error("PMS missing", sHotelId, sSystemId);
-                    }
+                    return cls_OTA_ErrorRSFunctions.Create_Error(sFehler, sHotelId, sSystemId);
                 }
 
                 // The reservation answer comes from OTA_HotelResNotifRQFunctions, given the hotel
@@ -154,6 +123,70 @@
             }
         }
 
+        /// <summary>
+        /// Prüft Requestor-ID und Passwort gegen die Systeme-Liste
+        /// </summary>
+        /// <param name="List_Systeme">Systeme-Liste</param>
+        /// <param name="sSystemId">Requestor-ID aus der Anfrage</param>
+        /// <param name="sPasswort">Passwort aus der Anfrage</param>
+        /// <returns>Fehlertext oder null</returns>
+        private string Check_Zugangsdaten(List<Systeme> List_Systeme, string sSystemId, string sPasswort)
+        {
+            string sFehler = "PMS (" + sSystemId + ") and/or PMS-ID (" + sPasswort + ") do not match";
+
+            // A blank requestor ID or a blank password is rejected before any list lookup.
+            if (string.IsNullOrWhiteSpace(sSystemId) ||
+                string.IsNullOrWhiteSpace(sPasswort))
+            {
+                return sFehler;
+            }
+
+            // Matching trims and ignores letter case on both sides. For example, a
+            // requestor ID " pms1 " matches an entry stored as "PMS1".
+            List<Systeme> List_Systeme_Temp = List_Systeme.Where(o => o.sRequestorId.Trim().ToUpper() == sSystemId.Trim().ToUpper() &&
+                                                                      o.sPasswort.Trim().ToUpper() == sPasswort.Trim().ToUpper()).ToList();
+            // An empty match list is what triggers this error.
+            if (List_Systeme_Temp.Count == 0)
+            {
+                return sFehler;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prüft Hotel und Schnittstelle
+        /// </summary>
+        /// <param name="cls_Functions">Functions-Instanz</param>
+        /// <param name="sHotelId">HotelId aus der Anfrage</param>
+        /// <param name="sSystemId">Requestor-ID aus der Anfrage</param>
+        /// <param name="sPasswort">Passwort aus der Anfrage</param>
+        /// <returns>Fehlertext oder null</returns>
+        private string Check_Hotel(Functions cls_Functions, string sHotelId, string sSystemId, string sPasswort)
+        {
+            // With a blank hotel code, the hotel and interface checks are skipped and the
+            // fetch runs with that blank ID.
+            if (string.IsNullOrWhiteSpace(sHotelId))
+            {
+                return null;
+            }
+            if (cls_Functions.Check_HotelId(sHotelId) == false)
+            {
+                return "Could not find the hotel with the ID " + sHotelId + " PMS=" + sSystemId + " PW=" + sPasswort;
+            }
+            if (string.IsNullOrWhiteSpace(sSystemId))
+            {
+                return "PMS missing";
+            }
+            // The interface must be active for this hotel under the requestor ID as
+            // system name. The last argument is true here, while Get_System passes
+            // false.
+            if (cls_Functions.Check_Schnittstelle(sHotelId, sSystemId, "", true) == false)
+            {
+                return "Interface not activated for user-ID " + sHotelId;
+            }
+            return null;
+        }
+
         #endregion Methoden
     }
 }
